When a comment record arrives with one of its text values null, saving it fails with a bare NullReferenceException that identifies neither the value nor the record. Insert and upsert should both fail with an InvalidOperationException naming the null column, race code and KettoTorokuBango, so that bad source records can be traced.

The insert writer calls TrimEnd directly on KishumeiRyakusho, KishuChokyoshiComment and JisoMemo, and its own comment admits that a null string there throws NullReferenceException before the query runs. The upsert writer says it repeats the same assignments line for line, so it has the same weakness. Bamei and Racemei are text of the same kind and are probably trimmed the same way, so I want all five covered. The record is already refused today; what is missing is any hint of which value was null and which row it belonged to.

Take race code parts "A", "B", "C", "D", "E", KettoTorokuBango "K1" and a null JisoMemo. Now the insert stops at bean.JisoMemo.TrimEnd() with the runtime's generic null reference text. With the check it stops at the start with "JisoMemo is null for RaceCode ABCDE, KettoTorokuBango K1". An empty JisoMemo is not null, so it passes the check and is trimmed to an empty string as before.

Treating null as an empty string would be shorter, but it would store a blank where the source had no value and hide the fault. Catching NullReferenceException around the writers would not say which column was at fault, and could relabel unrelated failures. One shared check keeps both writers consistent. In the upsert it has to come after IsUpsert: a record for which that returns false ends quietly today, even with a null text, and that must stay so. The comment about NullReferenceException in the insert writer also becomes untrue and needs rewording.

The exception type changes for these records, so any caller that catches NullReferenceException specifically still has to be checked for, though that seems unlikely. If several values are null, only the first in the checking order is named, which is enough to find the record. Tests should set each of the five values to null in turn for both operations and compare the message, confirm that empty strings are accepted, and confirm that an upsert skipped by IsUpsert still returns without an exception.

@@ -87,10 +87,28 @@
         }
 
         /// <summary>
+        /// 文字列項目がnullの場合、項目名とレコードのキーを示す例外を発生させる。
+        /// </summary>
+        private void CheckTextColumns()
+        {
+            string column = bean.Bamei == null ? "Bamei"
+                : bean.Racemei == null ? "Racemei"
+                : bean.KishumeiRyakusho == null ? "KishumeiRyakusho"
+                : bean.KishuChokyoshiComment == null ? "KishuChokyoshiComment"
+                : bean.JisoMemo == null ? "JisoMemo" : null;
+            if (column != null)
+            {
+                string raceCode = bean.RaceCode.KaisaiNengappi + bean.RaceCode.KeibajoCode + bean.RaceCode.KaisaiKaiji + bean.RaceCode.KaisaiNichiji + bean.RaceCode.RaceBango;
+                throw new InvalidOperationException(column + " is null for RaceCode " + raceCode + ", KettoTorokuBango " + bean.KettoTorokuBango);
+            }
+        }
+
+        /// <summary>
         /// 騎手調教師コメントテーブルのINSERTを実行する。
         /// </summary>
         private void KolKishuChokyoshiCommentInsert()
         {
+            this.CheckTextColumns();
             this.InitializeInsertParameter(this.data1);
             this.data1.RecordShubetsuId = bean.RecordShubetsuId;
             this.data1.DataKubun = bean.DataKubun;
@@ -118,8 +136,8 @@
             this.data1.TanshoNinkijun = DataBuffer.ToNumeric(bean.TanshoNinkijun);
             this.data1.KishuCode = bean.KishuCode;
             this.data1.KishumeiRyakusho = bean.KishumeiRyakusho.TrimEnd();
-            // Trailing whitespace is trimmed from the comment and memo text. A null string here
-            // would throw NullReferenceException before the query runs.
+            // Trailing whitespace is trimmed from the comment and memo text. CheckTextColumns has
+            // already rejected null strings.
             this.data1.KishuChokyoshiComment = bean.KishuChokyoshiComment.TrimEnd();
             this.data1.JisoMemo = bean.JisoMemo.TrimEnd();
             this.Database.ExecuteNonQuery();
@@ -143,6 +161,7 @@
             {
                 return;
             }
+            this.CheckTextColumns();
             // The assignments below repeat the insert writer line for line, so keep the two in
             // step when adding a column.
             this.data1.RecordShubetsuId = bean.RecordShubetsuId;
